The Remediation handler passes along whatever the Api sends, even when the container cannot use it.

- **Dispositions:** a disposition whose type number matches no known state reaches the provider as an unnamed state.
- **Hash spelling:** hashes in a hash response are upper-cased, but hashes in a report response are passed on exactly as sent. A kept result can therefore name a file differently from the scan data.
- **Blank hashes:** stray white space and blank hashes go straight into the scan data.

The handler should pass on only usable values, spell every hash one way, and say in its debug summaries how much it left out.

Today each of the four handlers maps the message's API types onto the Remediation entities and makes one call on `IProvideRemediation`. There is almost no judgement about the content.

The `PrincipalUpdated` handler casts `d.Type` to `DispositionStates`. Its comment says this on purpose: a value with no matching member "passes through unnamed instead of failing". Failing would be worse, that is true. But passing it on means the provider receives a state that none of its code was written for. Whatever it does with such a disposition is accidental.

The `HashResponse` handler upper-cases each hash with the invariant culture. It does nothing else. A hash with a leading or trailing space is stored with that space and can never equal a computed file hash. An empty hash is stored as an empty string. A null hash throws on `ToUpperInvariant` and ends the whole handler.

The `RemediationReportResponse` handler copies `item.Hash` as it arrives. So the two halves of the hash exchange disagree on spelling. If the cloud hands back "ab12" among its refused results, the kept result says "ab12", while the scan data for the same file says "AB12". Anything in the provider that relates a kept result to a scan entry by hash text can then miss. The `HashResponse` comment already states the goal: "ab12" and "AB12" are to be stored alike. The report path simply never got the same treatment.

I want one rule for hash spelling that both handlers use. That calls for a small private static helper rather than a second inline `ToUpperInvariant`. Otherwise the next person to touch one handler will change only that one, and the spellings drift apart again. The helper trims and then upper-cases with the invariant culture. For a null input it returns null, via `?.`, so the report path does not gain a new way to throw. `item.Hash` is probably a string like `details.Hash`; it is assigned straight to the entity's `Hash`, so I expect it to compile.

In the hash response, anything the helper turns into null or an empty string is skipped and counted. That covers null, "" and white space only, since trimming "   " leaves "". A hash with no characters can match no file, and sending it on only adds a dead entry to the user's `HashCollection`.

I considered mapping blank hashes to some placeholder. I also considered rejecting the whole response. Both are worse: the placeholder is noise, and one bad entry should not cost the user all the good ones.

A user whose hashes are all blank still gets an entry in `scanData`, holding an empty collection. That matches what an empty list for that user produces today, so the set of user keys the provider sees does not change.

For dispositions I check each cast value with `Enum.IsDefined` and leave out the ones that name no member. I count how many were dropped, as the full count minus the kept count. I take the full count with LINQ `Count()` rather than the `Count` property, because I do not want to rely on the exact collection type of `Principal.Dispositions`.

Leaving such a disposition out seems safer than keeping it. A disposition tells the provider how to treat an identity, and one it cannot interpret is not a safe instruction. An alternative would be to map unknown values to some default member. But I do not want to guess which member of `DispositionStates` is neutral. Silently picking one would be a bigger change of meaning than dropping the entry and saying so in the log.

The check is a generic private helper constrained to `struct`, so I can reuse it for `ResultStates`. That constraint works as long as `RemediationResult.Result` is the plain enum and not a nullable one. It is assigned from a cast to `ResultStates`, so it probably is plain, but I still have to check that.

Results are a different case from dispositions. These are the results the cloud refused, kept "to go out again with the next report". If I drop one with an unknown state, that remediation is never reported, and I would be losing data. So unknown result states stay in the dictionary exactly as now. They are only counted, so the debug summary shows that something odd came back.

The summaries change in all three data handlers. Each still logs before its single provider call, and the calls and their arguments keep their order and shape:

- The `PrincipalUpdated` line adds how many dispositions were skipped.
- The `HashResponse` line adds how many blank hashes were skipped.
- The report line now counts results as well as users, and how many of those results carry an unrecognised state.

The empty-collection fallbacks stay as they are. A missing principal still gives two empty lists, and a missing hash map or result list still gives an empty dictionary, so the provider is still called in those cases.

Two comments become false and must be rewritten:

- The disposition comment promises pass-through of unnamed values.
- The report comment says only that `ResultStates` takes the numeric value.

I also extend the header comment so the file's opening summary mentions the filtering and the shared spelling rule. Otherwise its "passes the result" description reads as if nothing is ever left out.

Some examples with values. Take a `HashResponse` for user "u1" with hashes " ab12", "" and "CD34". Today the provider gets a collection holding " AB12", "" and "CD34", and the log says hashes for 1 user. Afterwards it gets "AB12" and "CD34", and the log adds that 1 blank hash was skipped.

Now a report response with (u1, [hash "ab12 ", result 2]). Today the kept result's hash is "ab12 ". Afterwards it is "AB12", which is the same text the scan data would hold for that file.

Last, a principal with two dispositions whose types are 1 and 99, where 99 is not a member. Today both reach `UpdatePrincipal`, one as `(DispositionStates)99`. Afterwards only the first does, and the log reports 1 skipped.

One edge case to check: if `DispositionStates` or `ResultStates` is a flags enum, `Enum.IsDefined` returns false for combined values. Combined dispositions would then be dropped. I will check the enum declarations before relying on this. Nothing in this handler treats either type as flags, so I expect plain enums.

The `HashType` values are not touched. Neither is the grouping in the report handler: the merge order and the one-key-per-user behaviour described in its comment stay as they are.

Tests should pin down the following:

- A disposition with an undefined type never reaches `UpdatePrincipal`, while defined ones arrive unchanged and in order.
- Hashes with surrounding spaces or lower case come out trimmed and upper-cased in both `UpdateScanData` and `UpdateResultData`.
- Null, empty and white-space-only hashes are absent from the scan data, and a null hash in the hash response no longer throws.
- A user whose only hash is blank still appears as a key with an empty collection.
- A report result with an undefined state is still passed to `UpdateResultData`.
- A null hash in a report result stays null.

@@ -4,8 +4,12 @@
  * Update method. Every handler logs a summary first, then makes the single provider call, and
  * finishes with Task.CompletedTask without sending or replying. A missing principal, principal
  * list, hash map or result list is replaced with an empty collection, so the provider receives an
- * empty list or dictionary rather than null in those cases.
+ * empty list or dictionary rather than null in those cases. Values the container cannot use are
+ * not passed on: dispositions whose state names no DispositionStates member and hashes that are
+ * blank are left out and counted in the log summary. Every hash, in scan data and in kept report
+ * results alike, is trimmed and upper-cased the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,14 +52,19 @@
 
         public Task Handle(PrincipalUpdated message, IMessageHandlerContext context)
         {
-            // The cast carries d.Type's numeric value across, so a value with no matching
-            // DispositionStates member passes through unnamed instead of failing.
-            var dispositions = (message.Principal?.Dispositions ?? new List<DispositionData>()).Select(d => new DispositionInfo
-            {
-                Name = d.Name,
-                State = (DispositionStates)d.Type,
-                SecurityIdentifier = d.SecurityIdentifier
-            }).ToList();
+            // The cast carries d.Type's numeric value across. Only values that name a
+            // DispositionStates member reach the provider; any other is counted and left out, so
+            // the provider never sees a state none of its code handles.
+            var allDispositions = message.Principal?.Dispositions ?? new List<DispositionData>();
+            var dispositions = allDispositions
+                .Where(d => IsKnownState((DispositionStates)d.Type))
+                .Select(d => new DispositionInfo
+                {
+                    Name = d.Name,
+                    State = (DispositionStates)d.Type,
+                    SecurityIdentifier = d.SecurityIdentifier
+                }).ToList();
+            var skippedDispositions = allDispositions.Count() - dispositions.Count;
 
             // The alias at the top makes IdentityData here the Remediation entity, which is why
             // the message's type of the same name is written with its full namespace.
@@ -68,7 +77,7 @@
                 LocalUserName = i.LocalUserName
             }).ToList();
 
-            Environment.Log.Debug($"Handle.PrincipalUpdated - {identities.Count} identities, {dispositions.Count} dispositions.");
+            Environment.Log.Debug($"Handle.PrincipalUpdated - {identities.Count} identities, {dispositions.Count} dispositions, {skippedDispositions} with unrecognised states skipped.");
             RemediationProvider.UpdatePrincipal(dispositions, identities);
             return Task.CompletedTask;
         }
@@ -76,18 +85,27 @@
         public Task Handle(HashResponse message, IMessageHandlerContext context)
         {
             // One HashCollection is built per user key, so hashes of different users are never
-            // mixed. Each hash is upper-cased with the invariant culture: "ab12" and "AB12" from
-            // the API are stored alike as "AB12".
+            // mixed. Each hash goes through NormalizeHash: " ab12" and "AB12" from the API are
+            // stored alike as "AB12". A hash that is null, empty or only white space can match no
+            // file, so it is counted and left out; its user still gets a collection.
             var scanData = new Dictionary<string, HashCollection>();
+            var skippedHashes = 0;
             foreach (var user in message.UserHashes ?? new Dictionary<string, List<Api.Messages.Entities.HashDetails>>())
             {
                 var hashes = new HashCollection(Environment.Log);
                 foreach (var details in user.Value)
                 {
+                    var hash = NormalizeHash(details.Hash);
+                    if (string.IsNullOrEmpty(hash))
+                    {
+                        skippedHashes++;
+                        continue;
+                    }
+
                     hashes.Add(new HashInfo
                     {
                         HashType = details.HashType,
-                        Hash = details.Hash.ToUpperInvariant(),
+                        Hash = hash,
                         FileSize = details.FileSize,
                         Expired = details.Expired,
                         IncidentId = details.IncidentId
@@ -96,7 +114,7 @@
                 scanData[user.Key] = hashes;
             }
 
-            Environment.Log.Debug($"Handle.HashResponse - hashes for {scanData.Count} users.");
+            Environment.Log.Debug($"Handle.HashResponse - hashes for {scanData.Count} users, {skippedHashes} blank hashes skipped.");
             // This call happens even when the response names no users, and then passes an empty
             // map.
             RemediationProvider.UpdateScanData(scanData);
@@ -108,12 +126,14 @@
         {
             // Grouping by user merges every entry for the same user, in arrival order, so
             // ToDictionary meets each user only once. For example, entries (u1, [r1]), (u2, [r2]),
-            // (u1, [r3]) become u1 → [r1, r3] and u2 → [r2]. ResultStates takes item.Result by its
-            // numeric value.
+            // (u1, [r3]) become u1 → [r1, r3] and u2 → [r2]. Each hash goes through NormalizeHash,
+            // as in the HashResponse handler, so a kept result names its file the same way the
+            // scan data does. ResultStates takes item.Result by its numeric value; a value with no
+            // matching member is still kept, so that it goes out again, but it is counted.
             var unsent = (message.Results ?? new List<Api.Messages.Entities.RemediationUserResultData>()).GroupBy(r => r.User).ToDictionary(g => g.Key, g => g.SelectMany(r => r.Results).Select(item => new RemediationResult
             {
                 HashType = item.HashType,
-                Hash = item.Hash,
+                Hash = NormalizeHash(item.Hash),
                 Result = (ResultStates)item.Result,
                 RemediatedOn = item.RemediatedOn,
                 RemediatedFrom = item.RemediatedFrom,
@@ -121,11 +141,28 @@
                 Incident = item.Incident
             }).ToList());
 
-            Environment.Log.Debug($"Handle.RemediationReportResponse - {unsent.Count} users' results kept for the next report.");
+            var resultCount = unsent.Values.Sum(results => results.Count);
+            var unknownStates = unsent.Values.Sum(results => results.Count(r => !IsKnownState(r.Result)));
+            Environment.Log.Debug($"Handle.RemediationReportResponse - {resultCount} results for {unsent.Count} users kept for the next report, {unknownStates} with unrecognised states.");
             // An empty or missing result list still calls UpdateResultData, with an empty
             // dictionary.
             RemediationProvider.UpdateResultData(unsent);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Trims a hash and upper-cases it with the invariant culture, so every hash this handler
+        /// passes on is spelled one way. A null hash stays null.
+        /// </summary>
+        private static string NormalizeHash(string hash)
+        {
+            return hash?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>Whether <paramref name="value"/> names a member of its enum.</summary>
+        private static bool IsKnownState<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
     }
 }
